The handlers that relay result lists to web clients send every reply, even when the list is empty. A search that finds nothing still triggers a result push, and the handler for files to link says in its comment that an empty list goes out because only null is filtered. Some pages only care about hits and would rather not receive these empty pushes. The hub handler should be able to drop replies whose result list holds no items when it is constructed that way. Existing registrations that create the handler without arguments must keep today's behaviour.

Three handlers carry result lists. The SearchFileResponse handler drops only a null message and then forwards FileDtoList together with MessageId to searchResultFound, whatever the list holds. The SearchRelatedResponse handler does the same with DtoList and relatedFileResultFound. The FetchFileToLinkResponse handler drops a null message or a null FileDtoList, and its comment says outright that an empty FileDtoList is still forwarded. So an empty search or lookup always costs a push to the client, and the client has to check for an empty list itself.

The handler has no way to decide this. It holds only the logger and takes no constructor arguments. The program creates it through a factory lambda that calls new HubHandler(). So any choice about empty lists has to be something the handler is told when it is built, and the parameterless form has to stay exactly as it is.

I make the setting a boolean constructor argument, forwardEmptyResults, and store it in a readonly field. The parameterless constructor chains to it with true. The registration that calls new HubHandler() therefore gets the same behaviour it gets now, and a page that wants only hits can register new HubHandler(false) instead. I also expose the value through a read-only property, ForwardsEmptyResults, so the setting can be checked at runtime and in tests without reflection. Reading the value from application settings inside the handler would be another route. Nothing in this class reads configuration today, though, and a constructor argument keeps the choice with whoever registers the handler.

The decision sits in one private method, ShouldForwardList, which each of the three handlers calls. When the flag is true it returns true at once. In that case nothing changes: a null FileDtoList on a SearchFileResponse is still passed to searchResultFound, a null DtoList is still passed to relatedFileResultFound, and the FetchFileToLinkResponse handler keeps its own null check in front of the new call. When the flag is false, the method returns whether the list has at least one item, and it counts null as having none.

The list types are declared on message classes elsewhere, and they are probably lists or arrays of DTOs. I don't want to depend on the exact element type, so the helper takes a non-generic System.Collections.IEnumerable. Any List, array or IEnumerable of T converts to it implicitly. That needs a using for System.Collections. For an ICollection the helper reads Count. For anything else it asks the enumerator for one element and then disposes the enumerator if it is disposable. A lazy sequence therefore only has its first item pulled and is never walked in full. If one of these properties turns out to be a type that is not enumerable at all, the call will not compile, so that has to be checked when the change is built.

In the two search handlers I put the check inside the existing message != null block, just before the comment and the client call. When the list is to be dropped, the handler writes a short debug line naming which response was skipped and returns. Returning from an async Task method just completes the task, so Rebus sees the message as handled, the same as when a null message is skipped today. I leave the MessageId comment and the SearchRelatedResponse remark about GetClient taking the message untouched. Both are still true.

In the FetchFileToLinkResponse handler the check joins the existing condition after the null test on FileDtoList, so a null list is still rejected in every mode, as it is now. The comment above that condition would become false in the new mode. I rewrite it to say that null is always filtered out and that an empty list is forwarded unless the handler was created to drop empty results. The class comment at the top says some handlers drop null messages or a missing payload. I extend it with a sentence on the optional dropping of empty lists so the overview still matches what the handlers do.

Take an example. A SearchFileResponse arrives with an empty FileDtoList and MessageId "a1". Today the handler calls searchResultFound with the empty list and "a1". With the parameterless constructor it still does. With new HubHandler(false), the handler logs that the search file response was skipped and sends nothing. The same message with one FileDto in the list goes to the client in both modes, unchanged.

A second example. A FetchFileToLinkResponse arrives with an empty FileDtoList and some ResultStatus. Today, and by default, the handler calls fetchFilesToLink with the empty list and that status. With the flag off it sends nothing. If FileDtoList is null, nothing is sent in either mode, which is today's behaviour.

One consequence is worth stating. A client in the filtering mode will not learn through searchResultFound that a search came back empty. It still gets searchStartedNotification, updateSearchStatus and searchCompletedNotification, because those handlers are not touched, so it can still tell when a search has ended. That is why the mode is opt-in and not the new default.

I deliberately leave the other handlers alone. SearchStarted, SearchCompleted, SearchStatusUpdated, DeleteFileResponse, FetchFileDetailResponse, FileDownloadResponse, CreateOrUpdateFileResponse, FileBusinessExceptionMessage and TokenFailedResponse pass the whole message, single fields or nothing at all, not a result list, so "empty" has no meaning for them. Their forwarding and their null handling stay as they are. No client method name or argument list changes either. When a reply is sent, it is the same call with the same arguments as today.

A test should pin down a few things. The parameterless constructor reports ForwardsEmptyResults as true, and an empty list is still forwarded. With false, empty and null lists are dropped for the two search responses and non-empty lists still go through. FetchFileToLinkResponse with a null list sends nothing in both modes. The helper should also be exercised with a lazy sequence, to show that it reads no more than one element and disposes the enumerator. The client calls go through HubHelper, so the test probably needs a substitute client behind it to record the calls. How HubHelper can be faked still has to be checked.

Thread safety stays simple. The new field is readonly and set once in the constructor, and the helper methods touch no other state. Handlers running in parallel therefore still share nothing mutable, and the class comment's point that messages can arrive in any order still holds.

@@ -4,9 +4,12 @@
  * log entry, and passes either the whole message or some of its fields to one client method. The
  * handlers share only the logger and keep no other state, so messages can arrive in any order.
  * Some handlers drop null messages or messages with a missing payload, while the rest forward
- * whatever arrives.
+ * whatever arrives. The handlers for result lists (SearchFileResponse, SearchRelatedResponse and
+ * FetchFileToLinkResponse) can also be told to drop replies whose list is empty, for clients that
+ * only want to hear about hits; by default empty lists are forwarded as before.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Messages;
@@ -35,9 +38,33 @@
         /// </summary>
         ILog _logger;
         
+        /// <summary>
+        /// When false, replies whose result list is null or empty are not sent to the client.
+        /// </summary>
+        readonly bool _forwardEmptyResults;
+
         public HubHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that either forwards every result list (the default) or drops the
+        /// ones that hold no items.
+        /// </summary>
+        /// <param name="forwardEmptyResults">False to skip replies whose result list is empty.</param>
+        public HubHandler(bool forwardEmptyResults)
         {
             _logger = LogManager.GetLogger(typeof(HubHandler));
+            _forwardEmptyResults = forwardEmptyResults;
+        }
+
+        /// <summary>
+        /// Whether replies with an empty result list are still sent to the client.
+        /// </summary>
+        public bool ForwardsEmptyResults
+        {
+            get { return _forwardEmptyResults; }
         }
 
         public async Task Handle(SearchStarted message)
@@ -91,6 +118,11 @@
             _logger.Debug("Create File Response");
             if (message != null)
             {
+                if (!ShouldForwardList(message.FileDtoList))
+                {
+                    _logger.Debug("search file response skipped, no files found");
+                    return;
+                }
                 // The MessageId travels with the list so that the client can match the results to
                 // the search request.
                 await HubHelper.GetClient<KcsHub>().searchResultFound(message.FileDtoList, message.MessageId);
@@ -111,6 +143,11 @@
         {
             if (message != null)
             {
+                if (!ShouldForwardList(message.DtoList))
+                {
+                    _logger.Debug("search related response skipped, no files found");
+                    return;
+                }
                 // This is the only handler that passes the message to GetClient; the others use
                 // the parameterless call.
                 await HubHelper.GetClient<KcsHub>(message).relatedFileResultFound(message.DtoList, message.MessageId);
@@ -126,8 +163,9 @@
         public async Task Handle(FetchFileToLinkResponse message)
         {
             _logger.Debug("fetch file to link  response");
-            // An empty FileDtoList is still forwarded, because only null is filtered out.
-            if (message != null && message.FileDtoList != null)
+            // A null FileDtoList is always filtered out. An empty one is still forwarded unless the
+            // handler was created to drop empty results.
+            if (message != null && message.FileDtoList != null && ShouldForwardList(message.FileDtoList))
             {
                 await HubHelper.GetClient<KcsHub>().fetchFilesToLink(message.FileDtoList, message.ResultStatus);
             }
@@ -138,5 +176,44 @@
             // The message content is not used, and the client is only told that the token failed.
             await HubHelper.GetClient<KcsHub>().tokenFailedResponse();
         }
+
+        /// <summary>
+        /// Decides whether a result list should be sent on. With the default setting every list,
+        /// including null, passes unchanged; otherwise only a list with at least one item passes.
+        /// </summary>
+        bool ShouldForwardList(IEnumerable list)
+        {
+            if (_forwardEmptyResults)
+            {
+                return true;
+            }
+            return HasItems(list);
+        }
+
+        static bool HasItems(IEnumerable list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            var collection = list as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+            IEnumerator enumerator = list.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
